The five methods that open portal pages through single sign-on repeat the same token-and-launch flow. Each copy handles failure its own way. A failed launch from the pending-work entry fails silently, while the other entries ask the user to set a default browser. A failure while requesting the token escapes to the caller from the mail and cloud-disk entries, but is silently swallowed elsewhere. A failure in the form's timer is reported as a missing browser. Every entry point should behave the same way. Adding or adjusting a portal section should not mean copying the flow again.

Every public method in this class does the same four things. It asks the `MsgSendManager` for a token. It checks the token against null and the empty string. It builds `TxlConstants.httpurl + "/sso.action?token=" + urlToken + "&source=oapc&model="` followed by `SystemUtil.encodeUrl` of a `mainFrameAction.do?c1l=...&c2l=...&c3l=...` query. It hands the result to `SystemUtil.OpenUrl`. The only real differences between the methods are the three c-level values and whether a `MainForm` is there to have its `ThTimer` called. Around that shared core, though, the try/catch scaffolding has drifted into five slightly different shapes, and the doc comments spend most of their words explaining those differences.

The differences are the weakness. `openWorkExamine` has no inner catch, so a launch failure lands in the outer catch and returns with neither a message box nor a log line. The user clicks and nothing happens. `openHome`, `openWorkCircle`, `openMail` and `openCloudDisk` all show "请设置默认浏览器" when the launch throws. In `openWorkCircle` and `openMail`, `form.ThTimer()` sits inside the same inner try as the launch, so an exception from the timer is reported as a missing default browser, which is misleading. `openMail` and `openCloudDisk` have no outer try, so an exception from `getMsgToken` reaches the caller. The same exception is swallowed without a trace by the other three. A token that comes back null or empty writes "获取URLTOKEN失败" in all five, but a token request that throws writes nothing anywhere.

None of these differences looks intended. They read like copies that were edited separately. The pending-work page and the mail page are equally likely to fail to launch, and a user deserves the same hint in both cases. Nothing about a token request failing is specific to mail or the cloud disk that would justify letting it escape only there.

I want one private routine that carries the whole flow, with the five public methods reduced to a single call each. The routine takes the manager, an optional form and the three c-level strings. It builds the inner query as `"mainFrameAction.do?c1l=" + c1l + "&c2l=" + c2l + "&c3l=" + c3l`. For every existing caller this concatenation produces exactly the string each method passes to `encodeUrl` today, so the URL the server receives does not change. For `openMail` that is `mainFrameAction.do?c1l=c1l_mail&c2l=&c3l=c3l_main_sjx`, and for `openCloudDisk` it is `mainFrameAction.do?c1l=c1l_office&c2l=c2l_office_qyyp&c3l=`. The `sso.action` path, the `source=oapc` parameter and the Base64-then-URL encoding of the model all stay as they are, so nothing the portal relies on moves.

The behaviour I settle on has three stages, each with one outcome. The token request is wrapped on its own. An exception there is treated the same as a null or empty token: it writes "获取URLTOKEN失败" and nothing is opened. That reuses the log line that already exists for the missing-token case rather than inventing a new message. The launch is wrapped on its own. If `SystemUtil.OpenUrl` throws, the user sees "请设置默认浏览器" and the routine returns without touching the timer, which matches the existing rule that `ThTimer` runs only after a launch that did not throw. The timer call gets its own try as well. An exception from it is swallowed, because the page has already opened and telling the user to set a default browser at that point would be false.

Why swallow the timer failure rather than report it? The only method that did not report timer failures as a missing browser, `openWorkExamine`, swallowed them silently. Any message I could show has nothing to do with what the user just asked for. Logging it would add a new message text, and the goal here is to make the existing texts apply consistently, not to introduce new ones.

I considered smaller moves. One was to add an inner catch to `openWorkExamine` and an outer try to `openMail` and `openCloudDisk`, then move `ThTimer` out of the launch try in two places. That fixes today's differences but leaves five copies that will drift again the next time someone adds a portal section. Another was a helper that only builds the URL string. That removes the duplicated concatenation but leaves the error handling, which is the actual problem, spread across five methods. Putting the whole flow in one place is what makes the behaviour uniform by construction.

For the methods without a form, `openHome` and `openCloudDisk`, I pass null for the form and skip the timer when it is null. A pair of overloads would do the same with more code and no gain. Nothing outside this class sees the routine, because it is private. The public signatures of all five methods stay exactly as they are, so existing call sites compile unchanged.

Take a concrete case. Suppose `getMsgToken` returns "abc" and the launch succeeds. `openMail` opens `httpurl + "/sso.action?token=abc&source=oapc&model="` plus the encoded `mainFrameAction.do?c1l=c1l_mail&c2l=&c3l=c3l_main_sjx`, then calls `ThTimer`, under both the present lines and the new ones. Suppose instead that `getMsgToken` throws. Today the exception propagates out of `openMail` to whatever UI handler invoked it. Afterwards, the error log receives "获取URLTOKEN失败" and `openMail` returns normally.

A second case: `openWorkExamine` with token "abc" on a machine where `OpenUrl` throws. Today the outer catch returns silently, with no message box, no log and no timer. Afterwards, the message box asks for a default browser and the timer is not called. `openWorkCircle` with a successful launch but a throwing `ThTimer` shows "请设置默认浏览器" today. Afterwards, nothing is shown.

These are changes a caller can notice, and they are the point of the work. `openMail` and `openCloudDisk` no longer let token exceptions escape. `openWorkExamine` now shows the browser hint on a failed launch. `openWorkCircle` and `openMail` no longer show that hint for a timer failure. A token request that throws now leaves a log line in every method instead of in none. No exception leaves any of the five methods any more. If a caller happened to catch exceptions from `openMail` to do something of its own, that catch simply stops firing. That still has to be checked at the call sites, but such a catch is probably not there, given that three of the other methods never threw.

A few edge cases need care. A null `ctm` raises a null reference inside the token try, so it is handled like any other token failure: logged and nothing opened. Previously it escaped from `openMail` and `openCloudDisk` and was swallowed elsewhere. A null `form` passed to a form-taking method now simply skips the timer instead of throwing after the launch. Empty c-level strings behave as before, because they are concatenated exactly where the old literals had nothing between `=` and `&`.

The comments need mending along with the code. The file header currently says that failure handling differs per method and that some methods let exceptions reach the caller. Both statements become false, so the header should describe the single shared flow instead. The per-method doc comments about missing inner or outer tries describe structure that no longer exists. They collapse into one description on the shared routine, plus short notes where a method is worth labelling. The remarks about `encodeUrl` and about what an `OpenUrl` failure means move with the lines they explain.

A test should pin down three things. First, each public method produces the same full URL as before for a fixed token, so the server contract is provably untouched. Second, for each method, a throwing token source yields the log line, no launch, no exception and no timer call. Third, a throwing launch yields the browser message and no timer call, and a throwing timer after a good launch yields neither a message nor an exception. Running the second and third checks across all five entry points is what proves the inconsistency is gone rather than patched in the places someone happened to look.

@@ -2,10 +2,10 @@
  * Opens pages of the web portal in the default browser through single sign-on. Each method asks
  * the MsgSendManager for a token and, when it is non-empty, builds httpurl +
  * "/sso.action?token=...&source=oapc&model=" with a mainFrameAction.do query passed through
- * SystemUtil.encodeUrl as the model value. A null or empty token only writes an error log. The
- * three methods that take a MainForm call its ThTimer after a launch that did not throw. How
- * failures surface differs per method: some show a message box, some return silently, and some let
- * exceptions reach the caller.
+ * SystemUtil.encodeUrl as the model value. All of them share one flow: a token that is null, empty
+ * or cannot be requested only writes an error log; a launch that throws shows a message asking for a
+ * default browser; the three methods that take a MainForm call its ThTimer only after a launch that
+ * did not throw. No exception reaches the caller.
  */
 using VELLENO.Manager;
 using VELLENO.Manager.msgmanager;
@@ -22,146 +22,88 @@
         public const Boolean OAISNEW = true;
 
         /// <summary>
-        /// Opens the c1l_work / c2l_work_dbsx page; unlike the other methods it has no inner catch,
-        /// so a failed launch ends in the outer catch with no message box and no log.
+        /// Shared single sign-on flow behind every public method. A token that is null, empty or
+        /// cannot be requested writes the error log and opens nothing. A launch that throws shows
+        /// the default-browser message. ThTimer runs only after a launch that did not throw and
+        /// only when a form is given; an exception from it is swallowed because the page has
+        /// already been opened. No exception leaves this method.
+        /// </summary>
+        private static void openPortal(MsgSendManager ctm, MainForm form, String c1l, String c2l, String c3l)
+        {
+            String urlToken;
+            try
+            {
+                // A token is requested on every call; nothing here caches it between openings.
+                urlToken = ctm.getMsgToken();
+            }
+            catch
+            {
+                urlToken = null;
+            }
+            if (urlToken == null || urlToken == "")
+            {
+                LogHelper.ErrorLog("获取URLTOKEN失败");
+                return;
+            }
+            try
+            {
+                // encodeUrl turns the inner query into Base64 and then URL-encodes it, so its
+                // own ? and & characters cannot split the outer sso.action query.
+                SystemUtil.OpenUrl(TxlConstants.httpurl + "/sso.action?token=" + urlToken + "&source=oapc&model=" + SystemUtil.encodeUrl("mainFrameAction.do?c1l=" + c1l + "&c2l=" + c2l + "&c3l=" + c3l));
+            }
+            catch
+            {
+                // SystemUtil.OpenUrl throws when the launch fails (Windows: no handler is
+                // registered for the URL; Unix: xdg-open cannot be started), which is taken
+                // to mean no default browser is set.
+                System.Windows.Forms.MessageBox.Show("请设置默认浏览器");
+                return;
+            }
+            if (form != null)
+            {
+                try
+                {
+                    form.ThTimer();
+                }
+                catch
+                {
+                    // The page is already open, so a failing timer is not reported as a
+                    // browser problem.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the c1l_work / c2l_work_dbsx page.
         /// </summary>
         public static void openWorkExamine(MsgSendManager ctm, MainForm form)
         {
-            try
-            {
-                
-                // A token is requested on every call; nothing here caches it between openings.
-                String urlToken = ctm.getMsgToken();
-                if (urlToken != null && urlToken != "")
-                {
-                    // encodeUrl turns the inner query into Base64 and then URL-encodes it, so its
-                    // own ? and & characters cannot split the outer sso.action query.
-                    SystemUtil.OpenUrl(TxlConstants.httpurl + "/sso.action?token=" + urlToken + "&source=oapc&model=" + SystemUtil.encodeUrl("mainFrameAction.do?c1l=c1l_work&c2l=c2l_work_dbsx&c3l="));
-                    // ThTimer runs only after SystemUtil.OpenUrl returns without throwing.
-                    form.ThTimer();
-                    return;
-                }
-                else
-                {
-                    LogHelper.ErrorLog("获取URLTOKEN失败");
-                }
-            }
-            catch {
-                // Catches failures from token retrieval, the launch and ThTimer alike, and returns
-                // without logging.
-                return;
-            }
+            openPortal(ctm, form, "c1l_work", "c2l_work_dbsx", "");
         }
 
         public static void openHome(MsgSendManager ctm)
         {
-            try
-            {
-                String urlToken = ctm.getMsgToken();
-                if (urlToken != null && urlToken != "")
-                {
-                    try
-                    {
-                        // All three c-levels are empty, which selects the portal's main frame
-                        // without a preselected section.
-                        SystemUtil.OpenUrl(TxlConstants.httpurl + "/sso.action?token=" + urlToken + "&source=oapc&model=" + SystemUtil.encodeUrl("mainFrameAction.do?c1l=&c2l=&c3l="));
-
-                    }
-                    catch
-                    {
-                        // SystemUtil.OpenUrl throws when the launch fails (Windows: no handler is
-                        // registered for the URL; Unix: xdg-open cannot be started), which is taken
-                        // to mean no default browser is set.
-                        System.Windows.Forms.MessageBox.Show("请设置默认浏览器");
-                    }
-                }
-                else
-                {
-                    LogHelper.ErrorLog("获取URLTOKEN失败");
-                }
-            }
-            catch {
-                // Only reached by exceptions the inner catch does not cover, such as one from
-                // getMsgToken; it returns silently.
-                return;
-            }
+            // All three c-levels are empty, which selects the portal's main frame without a
+            // preselected section.
+            openPortal(ctm, null, "", "", "");
         }
 
         public static void openWorkCircle(MsgSendManager ctm, MainForm form)
         {
-            try
-            {
-                String urlToken = ctm.getMsgToken();
-                if (urlToken != null && urlToken != "")
-                {
-                    try
-                    {
-                        SystemUtil.OpenUrl(TxlConstants.httpurl + "/sso.action?token=" + urlToken + "&source=oapc&model=" + SystemUtil.encodeUrl("mainFrameAction.do?c1l=c1l_gzq&c2l=&c3l="));
-                        // ThTimer sits inside the same try, so an exception from it also shows the
-                        // default-browser message.
-                        form.ThTimer();
-                    }
-                    catch
-                    {
-                        System.Windows.Forms.MessageBox.Show("请设置默认浏览器");
-                    }
-                }
-                else
-                {
-                    LogHelper.ErrorLog("获取URLTOKEN失败");
-                }
-            }
-            catch {
-                return;
-            }
+            openPortal(ctm, form, "c1l_gzq", "", "");
+        }
+
+        public static void openMail(MsgSendManager ctm, MainForm form)
+        {
+            openPortal(ctm, form, "c1l_mail", "", "c3l_main_sjx");
         }
 
         /// <summary>
-        /// Has no outer try, so an exception from getMsgToken propagates to the caller.
-        /// </summary>
-        public static void openMail(MsgSendManager ctm, MainForm form)
-        {
-            String urlToken = ctm.getMsgToken();
-            if (urlToken != null && urlToken != "")
-            {
-                try
-                {
-                    SystemUtil.OpenUrl(TxlConstants.httpurl + "/sso.action?token=" + urlToken + "&source=oapc&model=" + SystemUtil.encodeUrl("mainFrameAction.do?c1l=c1l_mail&c2l=&c3l=c3l_main_sjx"));
-                    form.ThTimer();
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("请设置默认浏览器");
-                }
-            }
-            else
-            {
-                LogHelper.ErrorLog("获取URLTOKEN失败");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as openMail, but without an outer try and without calling ThTimer after the
-        /// launch.
+        /// Like openHome it takes no MainForm, so no ThTimer call follows the launch.
         /// </summary>
         public static void openCloudDisk(MsgSendManager ctm)
         {
-            String urlToken = ctm.getMsgToken();
-            if (urlToken != null && urlToken != "")
-            {
-                try
-                {
-                    SystemUtil.OpenUrl(TxlConstants.httpurl + "/sso.action?token=" + urlToken + "&source=oapc&model=" + SystemUtil.encodeUrl("mainFrameAction.do?c1l=c1l_office&c2l=c2l_office_qyyp&c3l="));
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("请设置默认浏览器");
-                }
-            }
-            else
-            {
-                LogHelper.ErrorLog("获取URLTOKEN失败");
-            }
+            openPortal(ctm, null, "c1l_office", "c2l_office_qyyp", "");
         }
     }
 }
